The connectivity check `test` takes only one web address per call. Someone who wants to know whether several service addresses answer has to call it once for each and match the results up by hand. If the addresses are pasted in together, one per line, the whole text is treated as a single address.

Let `test` accept several addresses, one on each line, and say for each which address it was and whether it answered, even when an earlier one fails. Blank lines should not count. A call with one address, or with none, must answer exactly as it does today.

Today `test` does one of two things. With blank text it checks the database, and with anything else it hands the whole of `testUrl` to `WebRequest.Create` and tries that one address. Nothing between the blank test and that call looks at line breaks, so the method has no notion of more than one address. Text holding two lines is still one string for one request.

Take `http://a.example/x`, a line break, then `http://b.example/y`. Under the present lines both go into a single `Create` call. Either the text is refused as an address, or the first host is asked for a path nobody meant, probably ending in a failure. The second address is never tried on its own. Under the new lines each is tried separately, and if the first answers and the second does not, the result is two entries: `http://a.example/x 成功` and `http://b.example/y 失败：` followed by the cause.

The signature stays as it is. The class implements a contract, and an extra parameter on `test` would no longer satisfy it, so the list has to travel inside `testUrl`. I choose the line break as separator because commas and semicolons can legitimately occur inside an address, and splitting on them would break calls that work now. A raw line break has no rightful place in the middle of one. If the operation is reached through a query string, the caller probably has to encode the break, which is worth checking against the contract.

The request itself needs no new logic, only to be run once per address. So the existing `try` block becomes the body of a private `TestAddress`, and `test` decides how often to call it. That block already turns an exception into the 失败 text instead of letting it escape, which is what lets the loop carry on after a bad address. Keeping the loop inside the `try` would stop at the first failure, which defeats the purpose of a list.

Existing callers matter most here. When only one non-blank line is found, I pass `testUrl` on untouched and return the bare answer with no address in front, so a client comparing the result with 成功 keeps working. An address followed by a stray line break also counts as one. Blank text never gets as far as the split, because the database branch returns first. For the same reason the list cannot be empty at that point: text that is not blank has at least one line that is not blank.

Splitting on both carriage return and line feed gives an empty piece between the two for Windows line ends, and the blank filter drops it. Lines are trimmed, so indentation from pasting does not show up in the answer. The same address given twice is tried twice and reported twice, which seems honest enough. An exception message that itself contains a line break would spread one answer over two lines. I accept that, since every answer still begins with its address and rewriting the message could hide part of the cause.

The time a call may take does change for lists. The timeout of 10000 milliseconds applies to each request, and the addresses are tried one after another, so three silent addresses can hold the call for about thirty seconds. Running them in parallel would shorten that, but it is more machinery than a manual check deserves, so I state the cost in the comment beside the timeout. The file's opening comment also says `test` alone reaches the network itself, and it has to mention the helper now.

A test should pin down that one reachable address gives exactly 成功, with and without a trailing line break. It should also cover a list whose first address is malformed and whose second answers, expecting two results in the given order with the second successful. A list with blank lines between addresses should give no extra entries, and blank text should still go to the database check.

@@ -4,8 +4,8 @@
  * EventStatisticsOper, gets statusCode and errMsg back through out parameters, and copies them
  * into a Status or into the answer's say. The paged calls parse the page size and page index from
  * text and echo the parsed index back together with the data layer's total count. A single value
- * returned by the data layer goes into the getMe list, and test is the only method that reaches
- * the database or the network itself.
+ * returned by the data layer goes into the getMe list, and test, with its helper TestAddress, is
+ * the only operation that reaches the database or the network itself.
  */
 namespace CityServer.TZ
 {
@@ -29,6 +29,8 @@
     {
         /// <summary>
         /// The hotline web service's address answers (testUrl given), or the main database does.
+        /// testUrl may hold several addresses, one on each line: they are tried in order, and each
+        /// gets a line of the answer that starts with the address.
         /// </summary>
         public string test(string testUrl)
         {
@@ -42,11 +44,32 @@
                 // that is a user's name shows the database replied.
                 return error != "" ? error : name;
             }
+            List<string> urls = SplitAddresses(testUrl);
+            if (urls.Count == 1)
+            {
+                // A single address gets the bare answer, without the address in front.
+                return TestAddress(testUrl);
+            }
+            List<string> answers = new List<string>();
+            foreach (string url in urls)
+            {
+                // TestAddress answers a failure with text, so one bad address does not stop the rest.
+                answers.Add(url + " " + TestAddress(url));
+            }
+            return string.Join("\n", answers);
+        }
+
+        /// <summary>
+        /// Tries one address: 成功 when it answers, otherwise 失败 and the cause.
+        /// </summary>
+        private static string TestAddress(string url)
+        {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(testUrl);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 // Timeout is in milliseconds, so an address that never answers fails after 10
-                // seconds instead of holding the call.
+                // seconds instead of holding the call. Each address of a list has its own 10
+                // seconds, one after another.
                 request.Timeout = 10000;
                 // The response is disposed at once because only whether GetResponse throws
                 // matters; HttpWebRequest raises an error status such as 404 as a WebException,
@@ -62,6 +85,23 @@
                 // such as a timeout or an unresolved host.
                 return "失败：" + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The addresses in the text, one per line, trimmed and without the blank lines.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> urls = new List<string>();
+            // A Windows line end gives an empty piece between \r and \n, dropped as a blank line.
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    urls.Add(line.Trim());
+                }
+            }
+            return urls;
         }
 
         public Status HotLineAssign(string hotCaseNo, List<TableValue> items)
